Creating an archive is fragile. If a source file is missing or cannot be read, the call throws but leaves a half-written archive behind, still open. A retry under the same name then fails because the file exists. Sources of 2 GB or more never finish, because the copying loops forever.

A failed call that creates an archive file should release every file it opened and leave no new archive behind, without touching one that was already there. Large sources should be copied to their end. A block size below one should be rejected with an argument error. Successful archives should keep their present contents.

The methods that build archives all do the same thing: create the output, put an entry for each source, copy its bytes, finish. The weaknesses sit in the creating and the copying, and they repeat because the code repeats. Both `ZipFiles` overloads carry a full body, `ZipFolder` opens its archive in the same way, and every copy loop is written out again. I want one place that owns the archive file and one place that owns the copying.

The first problem is what happens on failure. `ZipFiles` opens the archive with `File.Open(zipFileName, FileMode.CreateNew)` and only calls `Close` at the very end. Nothing between the two is protected. If any source throws, the archive file stays on disk and its handle stays open until the runtime happens to collect it. The source stream has the same weakness, since `fileInputStream.Close()` is reached only after a clean copy.

Take sources `a.txt` and `missing.txt` with `out.zip` as the target. Today the first entry is written, then the `FileStream` constructor throws `FileNotFoundException` for the second. The caller is left with an `out.zip` that never reached `Finish`, so it lacks its closing records. Restoring `missing.txt` and calling again does not help, because `CreateNew` refuses a name that exists. With the new lines the same call throws the same `FileNotFoundException`, but `out.zip` is closed and deleted first, and the second attempt starts clean.

The second problem is the loop condition. Each loop adds `bytesRead` to a 32-bit `length` and repeats while `length` is below the stream's 64-bit `Length`. Up to 2,147,483,647 bytes that works. For a source of 3,000,000,000 bytes the total wraps and ends at -1,294,967,296, which is still below the real length. `Read` then returns 0, the total stops moving, and the loop never ends. Reading until `Read` returns 0 needs no total at all, so the same source ends after its last block.

Widening `length` to `long` would cure the overflow, and it is the smaller step. I prefer not to do that, because the loop would still depend on `Length` being reachable. A file that is cut short while being read would keep returning 0 bytes below a total it had already passed or could never reach, depending on timing. The end of the stream is the honest stopping point, and it gives the same bytes for an ordinary file.

That choice has one trap. With a `blockSize` of 0 the buffer is empty and `Read` returns 0 immediately. Today that hangs for any source that has content. A loop that stops at 0 would instead store an empty entry and report success, which is worse than a hang because data disappears quietly. So the shared copy method rejects anything below one with `ArgumentOutOfRangeException`. Negative sizes already fail when the array is allocated, so for them only the exception type differs. An empty source with a block size of 0, which passes today, is refused too.

For the archive file I considered simply wrapping the `ZipOutputStream` in a `using` block. I expect its disposal to finish the archive as well as close it, and on a failure that would probably turn an incomplete result into something that looks valid. Putting the `using` around the plain file stream avoids the question: the success path calls `Finish` explicitly, and the failure path writes no closing records. The file-name overload of `ZipStream` already closes the underlying file after its writer has finished, so this follows an existing pattern.

The deletion needs care in its order. `CreateArchiveFile` opens the file before entering its `try`, so when `CreateNew` throws because the name is taken, the handler that deletes is never involved and the existing archive survives. Inside the `try`, the `using` block disposes the stream before the `catch` runs, since an open file cannot be deleted on every platform. The original exception is then rethrown with a bare `throw`. An `IOException` from the deletion is swallowed, because the reason the archive failed is more useful to the caller than the leftover.

Deletion applies only to files this class creates itself. The overloads of `ZipStream` and `ZipStreams` that write to a caller's stream keep leaving that stream alone, and on a failure it holds whatever was written so far. The class cannot know what else is in it. The file-name variants simply run those overloads inside `CreateArchiveFile`. This also covers the input checks of `ZipStreams`, which run only once the file has been created: a rejected set of names currently leaves an empty archive file behind.

The shorter `ZipFiles` overload becomes a call to the longer one with a null password. The longer one sets the password only when it is not null, so nothing new happens for callers without one. I know the vehicle data export uses the shorter form with a block size of 1024, level 9, no paths and an empty comment. An empty comment is still not null, so it is still passed to `SetComment`. Its signature stays, so that call needs no attention.

The naming rules must not move by accident. `ZipFiles` keeps cutting the full path at the first backslash when paths are included, and keeps the bare file name otherwise. `AddFilesFromFolder` still passes `dir + files[i].Name` as the entry name. The two explanations of the naming in the shorter overload go with its body, so I carry them over to the code that still does the work. The description of `ZipStream` mentions that `Length` is used, which stops being true, so that sentence changes as well.

Small sources should behave as before. A 10-byte file with a block size of 4 is read as 4, 4 and 2 bytes today, and the loop stops at a total of 10. The new loop reads the same three blocks, then one more time to get 0, and writes the same content. An empty file currently goes through one zero-byte write; now no write happens and the entry is still put, so it remains in the archive with no data. `ZipStream` still puts the caller's position back after a successful copy, and `ZipStreams` still leaves its inputs at 0.

Tests should pin down the failure path first. A `ZipFiles` call with one real and one missing source should throw `FileNotFoundException`, leave no archive, leave the real source deletable, and succeed on a second call once the missing file exists. A call aimed at an existing archive should throw and leave that file's bytes unchanged. The same checks are worth having for `ZipFolder`, where a source locked by another handle gives the failure on platforms that enforce sharing, and for `ZipStreams` with two identical names.

The large-source case does not need a real file of that size. A small seekable test stream that reports more than `int.MaxValue` bytes and produces zeros on demand would exercise `ZipStream`, though it may be slow enough to deserve its own category. A cheaper guard is a stream whose `Length` claims more than it delivers, which loops forever today and ends normally afterwards. One case with a block size of 0 should expect `ArgumentOutOfRangeException`. How the library itself handles entries beyond its classic size limits still has to be checked, as I rely on its defaults there.

@@ -5,8 +5,8 @@
  * destination, creates folders and writes files block by block. During extraction the Overwrite
  * event asks the caller about existing files, and the overwriteAllFiles field remembers an
  * "overwrite all" answer for the rest of that call. The compressing methods follow one order: open
- * a ZipOutputStream, set level and comment, then for each source call PutNextEntry and copy bytes
- * in blockSize chunks, then Finish.
+ * a ZipOutputStream, set level and comment, add each source through AddEntry, then Finish. Those
+ * that take an archive file name run inside CreateArchiveFile, which deletes the file on failure.
  */
 namespace AlneTia.Utils.Compression
 {
@@ -272,8 +272,40 @@
     /// <param name="comment">Zip comment</param>
     public void ZipFiles(string[] sourceFileNames, string zipFileName, int blockSize, int zipLevel, bool includePaths, string comment)
     {
-      // FileMode.CreateNew makes the call throw if the archive file already exists.
-      ZipOutputStream zipOutputStream = new ZipOutputStream(File.Open(zipFileName, FileMode.CreateNew));
+      // A null password leaves the entries unencrypted.
+      this.ZipFiles(sourceFileNames, zipFileName, blockSize, zipLevel, includePaths, comment, null);
+    }
+    /// <summary>
+    /// ZipFiles
+    /// </summary>
+    /// <param name="sourceFileNames">Files as FileArray</param>
+    /// <param name="zipFileName">Zipfile</param>
+    /// <param name="blockSize">blocksize</param>
+    /// <param name="zipLevel">level 0-9</param>
+    /// <param name="includePaths">Include pathes</param>
+    /// <param name="comment">Zip comment</param>
+    /// <param name="password">Password</param>
+    public void ZipFiles(string[] sourceFileNames, string zipFileName, int blockSize, int zipLevel, bool includePaths, string comment, string password)
+    {
+      CreateArchiveFile(zipFileName, outputStream =>
+        this.WriteFiles(sourceFileNames, outputStream, blockSize, zipLevel, includePaths, comment, password));
+    }
+
+    /// <summary>
+    /// Writes one entry per source file into outputStream and leaves that stream open; a null
+    /// password stores the entries unencrypted.
+    /// </summary>
+    private void WriteFiles(string[] sourceFileNames, Stream outputStream, int blockSize, int zipLevel, bool includePaths, string comment, string password)
+    {
+      // The password is applied to the output stream before level and comment are set.
+      ZipOutputStream zipOutputStream = new ZipOutputStream(outputStream);
+
+      if (password != null)
+      {
+        zipOutputStream.Password = password;
+      }
+
+
 
       zipOutputStream.SetLevel(zipLevel);
       if (comment != null)
@@ -306,95 +338,12 @@
           relativeName = fi.Name;
         }
 
-        ZipEntry zipEntry = new ZipEntry(relativeName);
-        zipOutputStream.PutNextEntry(zipEntry);
-
-        FileStream fileInputStream = new FileStream(sourceFileNames[i], FileMode.Open, FileAccess.Read);
-        byte[] buffer = new byte[blockSize];
-        int length = 0;
-        // Copies until the byte count reaches the file's length; an empty file reads 0 once and
-        // ends at once.
-        do
-        {
-          int bytesRead = fileInputStream.Read(buffer, 0, buffer.Length);
-          zipOutputStream.Write(buffer, 0, bytesRead);
-
-          length += bytesRead;
-        } while (length < fileInputStream.Length);
-
-        fileInputStream.Close();
+        using (FileStream fileInputStream = new FileStream(sourceFileNames[i], FileMode.Open, FileAccess.Read))
+        {
+          AddEntry(zipOutputStream, relativeName, fileInputStream, blockSize);
+        }
       }
       zipOutputStream.Finish();
-      zipOutputStream.Close();
-    }
-    /// <summary>
-    /// ZipFiles
-    /// </summary>
-    /// <param name="sourceFileNames">Files as FileArray</param>
-    /// <param name="zipFileName">Zipfile</param>
-    /// <param name="blockSize">blocksize</param>
-    /// <param name="zipLevel">level 0-9</param>
-    /// <param name="includePaths">Include pathes</param>
-    /// <param name="comment">Zip comment</param>
-    /// <param name="password">Password</param>
-    public void ZipFiles(string[] sourceFileNames, string zipFileName, int blockSize, int zipLevel, bool includePaths, string comment, string password)
-    {
-      // Same steps as the overload above, except the password is applied to the output stream
-      // before level and comment are set.
-      ZipOutputStream zipOutputStream = new ZipOutputStream(File.Open(zipFileName, FileMode.CreateNew));
-
-      if (password != null)
-      {
-        zipOutputStream.Password = password;
-      }
-
-
-
-      zipOutputStream.SetLevel(zipLevel);
-      if (comment != null)
-      {
-        zipOutputStream.SetComment(comment);
-      }
-
-      for (int i = 0; i < sourceFileNames.Length; i++)
-      {
-        string relativeName;
-        FileInfo fi = new FileInfo(sourceFileNames[i]);
-        if (includePaths)
-        {
-          int firstDirDelim = fi.FullName.IndexOf('\\');
-          if (firstDirDelim > -1)
-          {
-            relativeName = fi.FullName.Substring(firstDirDelim, fi.FullName.Length - firstDirDelim);
-          }
-          else
-          {
-            relativeName = fi.FullName;
-          }
-        }
-        else
-        {
-          relativeName = fi.Name;
-        }
-
-        ZipEntry zipEntry = new ZipEntry(relativeName);
-        zipOutputStream.PutNextEntry(zipEntry);
-
-        FileStream fileInputStream = new FileStream(sourceFileNames[i], FileMode.Open, FileAccess.Read);
-        byte[] buffer = new byte[blockSize];
-        int length = 0;
-        do
-        {
-          int bytesRead = fileInputStream.Read(buffer, 0, buffer.Length);
-          zipOutputStream.Write(buffer, 0, bytesRead);
-
-          length += bytesRead;
-        } while (length < fileInputStream.Length);
-
-        fileInputStream.Close();
-      }
-      zipOutputStream.Finish();
-      zipOutputStream.Close();
     }
 
     /// <summary>
@@ -408,14 +357,12 @@
     /// <param name="comment">Zip comment</param>
     public void ZipStream(Stream inputStream, string zipFileName, string fileName, int blockSize, int zipLevel, string comment)
     {
-      // The file is created exclusively and closed here after the overload below returns.
-      Stream outputStream = File.Open(zipFileName, FileMode.CreateNew);
-      ZipStream(inputStream, outputStream, fileName, blockSize, zipLevel, comment);
-      outputStream.Close();
+      CreateArchiveFile(zipFileName, outputStream =>
+        ZipStream(inputStream, outputStream, fileName, blockSize, zipLevel, comment));
     }
     /// <summary>
     /// Writes inputStream as one entry named fileName into outputStream; inputStream must support
-    /// seeking, since its Position and Length are used.
+    /// seeking, since its Position is used.
     /// </summary>
     public void ZipStream(Stream inputStream, Stream outputStream, string fileName, int blockSize, int zipLevel, string comment)
     {
@@ -431,19 +378,8 @@
         zipOutputStream.SetComment(comment);
       }
 
-      var zipEntry = new ZipEntry(fileName);
-      zipOutputStream.PutNextEntry(zipEntry);
-
       inputStream.Position = 0;
-      var buffer = new byte[blockSize];
-      var length = 0;
-      do
-      {
-        var bytesRead = inputStream.Read(buffer, 0, buffer.Length);
-        zipOutputStream.Write(buffer, 0, bytesRead);
-
-        length += bytesRead;
-      } while (length < inputStream.Length);
+      AddEntry(zipOutputStream, fileName, inputStream, blockSize);
 
       inputStream.Position = positionBak;
 
@@ -463,9 +399,8 @@
     /// <param name="comment">Zip comment</param>
     public void ZipStreams(Stream[] inputStreams, string[] fileNames, string zipFileName, int blockSize, int zipLevel, string comment)
     {
-      Stream outputStream = File.Open(zipFileName, FileMode.CreateNew);
-      ZipStreams(inputStreams, fileNames, outputStream, blockSize, zipLevel, comment);
-      outputStream.Close();
+      CreateArchiveFile(zipFileName, outputStream =>
+        ZipStreams(inputStreams, fileNames, outputStream, blockSize, zipLevel, comment));
     }
     /// <summary>
     /// Writes one entry per stream into destStream after checking all inputs, so no entry is
@@ -511,20 +446,10 @@
 
       for (int i = 0; i < inputStreams.Length; i++)
       {
-        zipOutputStream.PutNextEntry(new ZipEntry(fileNames[i]));
-
         // Each input is read from the start and then left at position 0, not at the position it
         // had before the call.
         inputStreams[i].Position = 0;
-        byte[] buffer = new byte[blockSize];
-        int length = 0;
-        do
-        {
-          int bytesRead = inputStreams[i].Read(buffer, 0, buffer.Length);
-          zipOutputStream.Write(buffer, 0, bytesRead);
-
-          length += bytesRead;
-        } while (length < inputStreams[i].Length);
+        AddEntry(zipOutputStream, fileNames[i], inputStreams[i], blockSize);
 
         inputStreams[i].Position = 0;
       }
@@ -541,20 +466,21 @@
     /// <param name="comment">Zip comment</param>
     public void ZipFolder(string folderName, string zipFileName, int blockSize, int zipLevel, string comment)
     {
-      // FileMode.CreateNew makes the call throw if the archive file already exists.
-      ZipOutputStream zipOutputStream = new ZipOutputStream(File.Open(zipFileName, FileMode.CreateNew));
-
-      zipOutputStream.SetLevel(zipLevel);
-      if (comment != null)
-      {
-        zipOutputStream.SetComment(comment);
-      }
-
-      // The same folder is passed as base and as current folder, so entry names start relative to
-      // it.
-      this.AddFilesFromFolder(folderName, folderName, zipOutputStream, blockSize);
-      zipOutputStream.Finish();
-      zipOutputStream.Close();
+      CreateArchiveFile(zipFileName, outputStream =>
+      {
+        ZipOutputStream zipOutputStream = new ZipOutputStream(outputStream);
+
+        zipOutputStream.SetLevel(zipLevel);
+        if (comment != null)
+        {
+          zipOutputStream.SetComment(comment);
+        }
+
+        // The same folder is passed as base and as current folder, so entry names start relative
+        // to it.
+        this.AddFilesFromFolder(folderName, folderName, zipOutputStream, blockSize);
+        zipOutputStream.Finish();
+      });
     }
 
     /// <summary>
@@ -585,20 +511,10 @@
           }
         }
 
-        zipOutputStream.PutNextEntry(new ZipEntry(dir + files[i].Name));
-
-        FileStream fileInputStream = files[i].OpenRead();
-        byte[] buffer = new byte[blockSize];
-        int length = 0;
-        do
-        {
-          int bytesRead = fileInputStream.Read(buffer, 0, buffer.Length);
-          zipOutputStream.Write(buffer, 0, bytesRead);
-
-          length += bytesRead;
-        } while (length < fileInputStream.Length);
-
-        fileInputStream.Close();
+        using (FileStream fileInputStream = files[i].OpenRead())
+        {
+          AddEntry(zipOutputStream, dir + files[i].Name, fileInputStream, blockSize);
+        }
       }
       // Subfolders are handled after all files of this folder, so a folder's files come before its
       // subfolders' entries in the archive.
@@ -609,6 +525,60 @@
       }
     }
 
+    /// <summary>
+    /// Creates the archive file, lets writeArchive fill it and closes it. When writeArchive throws,
+    /// the incomplete file is deleted again, so a retry can use the same name.
+    /// </summary>
+    private static void CreateArchiveFile(string zipFileName, Action<Stream> writeArchive)
+    {
+      // FileMode.CreateNew makes the call throw if the archive file already exists. It stays
+      // outside the try block, so that an existing file is never deleted.
+      FileStream outputStream = File.Open(zipFileName, FileMode.CreateNew);
+      try
+      {
+        // The file is closed before the catch block runs, so it can be deleted there.
+        using (outputStream)
+        {
+          writeArchive(outputStream);
+        }
+      }
+      catch
+      {
+        try
+        {
+          File.Delete(zipFileName);
+        }
+        catch (IOException)
+        {
+          // The error that stopped the archive matters more to the caller than a leftover file.
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Adds one entry named entryName and copies source into it, from its current position to its
+    /// end, in blockSize chunks; source stays open.
+    /// </summary>
+    private static void AddEntry(ZipOutputStream zipOutputStream, string entryName, Stream source, int blockSize)
+    {
+      // With an empty buffer Read would return 0 at once and the entry would lose its data.
+      if (blockSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("blockSize");
+      }
+
+      zipOutputStream.PutNextEntry(new ZipEntry(entryName));
+
+      byte[] buffer = new byte[blockSize];
+      int bytesRead;
+      // Only the end of the stream stops the copy; no byte count is kept that could overflow.
+      while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+      {
+        zipOutputStream.Write(buffer, 0, bytesRead);
+      }
+    }
+
     public StringCollection ListFiles(string zipFileName)
     {
       // No password is set, so the entry headers are read as they are stored.
